Several methods in the form editor repeat the same "set this attribute, or add it if it is missing" block by hand: the span and tab-index updaters, the span reset in MoveControl, and the FieldName and Required handling in UpdateTempControlValues. The copies differ only in attribute name and value, so they pad the methods and could drift apart. Collapse them into one shared behaviour. Results must stay exactly the same: existing attributes are overwritten, missing ones are appended, a null value still fails, and Required is still removed when false.

The editing half of FormController changes control elements in the page XML in place, and it does that one attribute at a time. The same eight to ten lines appear again and again. They look up the attribute with element.Attribute(name). If that returns null they call element.Add(new XAttribute(name, value)), and otherwise they assign att.Value. UpdateColSpan, UpdateRowSpan and UpdateTabIndex each consist of almost nothing else. MoveControl does it twice in a row to force ColSpan and RowSpan to "1". UpdateTempControlValues does it for FieldName, and for Required inside the true branch. Each copy uses a local XAttribute just to hold the lookup result.

The cause is simply that no shared routine exists for the operation. Whenever a new attribute needed writing, the block was pasted again. That is why the three span and tab-index methods are near copies of each other, which differ only in the string "ColSpan", "RowSpan" or "TabIndex".

I will add one private static method that takes the element, the attribute name and the string value, and that holds the lookup, add-or-assign logic once. Every copy above then becomes a single call. The three updaters keep their public signatures and their "do nothing when the cell is empty" guard; only the body inside the null check shrinks, and their now-unused att locals go away. In MoveControl the explaining comment about resetting spans stays, followed by two calls. In UpdateTempControlValues, FieldName becomes one call. The Required branch keeps its lookup, because the false case still needs the attribute in order to remove it. The true case calls the helper.

LINQ to XML already offers XElement.SetAttributeValue, and that looks like the obvious replacement, but it does not behave identically. Given a null value it removes the attribute silently. The present code throws ArgumentNullException from both paths, from the XAttribute constructor when the attribute is missing and from the Value setter when it exists. A caller passing a null FieldName or a null colSpan would therefore quietly lose the attribute instead of failing. Writing the helper with exactly the same Add and Value calls keeps that failure mode, and it keeps the rule that a new attribute is appended after the existing ones. Attribute order ends up in the serialized PageData, so it is worth not disturbing.

Here are some concrete cases. Suppose a control element has ColSpan="2" and UpdateColSpan is called with "3". Today the lookup finds the attribute and sets it to "3". With the helper the lookup is the same and the result is the same. Now suppose an older element has no RowSpan attribute at all and MoveControl moves it. Today ColSpan is overwritten with "1" and RowSpan="1" is appended as the last attribute. The helper does exactly that too. In UpdateTempControlValues, with Required true on an element that lacks the attribute, Required="1" is appended. With Required false and an existing Required="0", the attribute is still removed, because that branch is untouched.

TextMode and Type are deliberately left alone. Both are only overwritten when the attribute already exists and are never added, so they are not the add-or-assign pattern. Folding them in would change behaviour. The Label child element in UpdateTempControlValues is also a separate case, since it is an element and not an attribute.

No caller should notice any difference. FormMasterEdit and the other pages call the public updaters with the same arguments and get the same XML. The helper is private and static, so it adds nothing to the class's public surface. It needs nothing beyond System.Xml.Linq, which the file already imports. I should still check that no other part of this partial class already declares a member with the helper's name.

A test should pin down three things for each of UpdateColSpan, UpdateRowSpan and UpdateTabIndex. An existing attribute is overwritten, a missing one is appended, and a cell with no control leaves the document untouched. MoveControl should still leave both spans at "1" whether or not they existed before. UpdateTempControlValues should still add, update and remove Required correctly. A null value should still raise ArgumentNullException and not drop the attribute.

@@ -312,15 +312,7 @@
                     label.Value = string.Empty;
                     label.Add(new XCData(oFormControlInfo.Label));
                 }
-                att = element.Attribute("FieldName");
-                if (att == null)
-                {
-                    element.Add(new XAttribute("FieldName", oFormControlInfo.FieldName));
-                }
-                else
-                {
-                    att.Value = oFormControlInfo.FieldName;
-                }
+                SetOrAddAttribute(element, "FieldName", oFormControlInfo.FieldName);
                 att = element.Attribute("TextMode");
                 if (att != null)
                 {
@@ -331,14 +323,7 @@
                 att = element.Attribute("Required");
                 if (oFormControlInfo.Required)
                 {
-                    if (att == null)
-                    {
-                        element.Add(new XAttribute("Required", "1"));
-                    }
-                    else
-                    {
-                        att.Value = "1";
-                    }
+                    SetOrAddAttribute(element, "Required", "1");
                 }
                 else
                 {
@@ -464,24 +449,8 @@
                             {
                                 // Spans are reset to 1 so the moved control covers only its new
                                 // cell and cannot overlap neighbours there.
-                                XAttribute ColSpan = sourceElement.Attribute("ColSpan");
-                                if (ColSpan == null)
-                                {
-                                    sourceElement.Add(new XAttribute("ColSpan", "1"));
-                                }
-                                else
-                                {
-                                    ColSpan.Value = "1";
-                                }
-                                XAttribute RowSpan = sourceElement.Attribute("RowSpan");
-                                if (RowSpan == null)
-                                {
-                                    sourceElement.Add(new XAttribute("RowSpan", "1"));
-                                }
-                                else
-                                {
-                                    RowSpan.Value = "1";
-                                }
+                                SetOrAddAttribute(sourceElement, "ColSpan", "1");
+                                SetOrAddAttribute(sourceElement, "RowSpan", "1");
                                 page.Value = oMoveTarget.Page.ToString();
                                 row.Value = oMoveTarget.Row.ToString();
                                 col.Value = oMoveTarget.Col.ToString();
@@ -631,19 +600,10 @@
         public void UpdateColSpan(XDocument xDoc, string row, string col, string colSpan)
         {
             XElement element = null;
-            XAttribute att = null;
             element = GetControlElement(xDoc, row, col);
             if (element != null)
             {
-                att = element.Attribute("ColSpan");
-                if (att == null)
-                {
-                    element.Add(new XAttribute("ColSpan", colSpan));
-                }
-                else
-                {
-                    att.Value = colSpan;
-                }
+                SetOrAddAttribute(element, "ColSpan", colSpan);
             }
         }//public void UpdateColSpan(XDocument xDoc, string row, string col, string colSpan)
 
@@ -653,19 +613,10 @@
         public void UpdateRowSpan(XDocument xDoc, string row, string col, string rowSpan)
         {
             XElement element = null;
-            XAttribute att = null;
             element = GetControlElement(xDoc, row, col);
             if (element != null)
             {
-                att = element.Attribute("RowSpan");
-                if (att == null)
-                {
-                    element.Add(new XAttribute("RowSpan", rowSpan));
-                }
-                else
-                {
-                    att.Value = rowSpan;
-                }
+                SetOrAddAttribute(element, "RowSpan", rowSpan);
             }
         }//public void UpdateRowSpan(XDocument xDoc, string row, string col, string rowSpan)
 
@@ -676,19 +627,10 @@
         public void UpdateTabIndex(XDocument xDoc, string row, string col, string tabIndex)
         {
             XElement element = null;
-            XAttribute att = null;
             element = GetControlElement(xDoc, row, col);
             if (element != null)
             {
-                att = element.Attribute("TabIndex");
-                if (att == null)
-                {
-                    element.Add(new XAttribute("TabIndex", tabIndex));
-                }
-                else
-                {
-                    att.Value = tabIndex;
-                }
+                SetOrAddAttribute(element, "TabIndex", tabIndex);
             }
         }//public void UpdateTabIndex(XDocument xDoc, string row, string col, string tabIndex)
 
@@ -774,6 +716,24 @@
 
             FormMappingController fmc = new FormMappingController();
             fmc.Delete(_formInfo.FormID);
+        }
+
+        /// <summary>
+        /// Overwrites the named attribute when it exists, and otherwise appends it after the
+        /// element's current attributes. A null value throws, as it does for XAttribute itself;
+        /// the attribute is never removed here.
+        /// </summary>
+        private static void SetOrAddAttribute(XElement element, string name, string value)
+        {
+            XAttribute att = element.Attribute(name);
+            if (att == null)
+            {
+                element.Add(new XAttribute(name, value));
+            }
+            else
+            {
+                att.Value = value;
+            }
         }
         #endregion
         #region Database Methods
